A choice in a running event should be settled by one answer, but today nothing enforces that. If the panel reports more than once, for example because both option buttons are pressed together or a button is pressed again before the panel is gone, the outcomes of every answer are run, so the player gets both options' changes. An answer that arrives late can also push the event past a later choice that nobody has answered yet. Only the first answer to a choice should count, and restarting an event should leave no old answer behind.

When the event reaches a choice row, ShowChoice builds an onChoose callback and hands it to one of two panels. The callback does two things every time it is called: it adds the rows of the chosen outcome through AddActions, and it sets m_Resume. Update then sees the flag on a later frame, clears it and calls Run. Nothing in the callback asks whether this choice has been answered already, so its correctness rests entirely on the panel calling it exactly once.

That is a lot to ask of a panel with two buttons. The comment on Update says the choice resumes on the queue's next frame, once the panel is closed, so there is a window between the press and the resume. On a touch screen two fingers can land on both buttons, and a quick double press can hit the same one twice. Whether a given panel blocks this by itself would have to be checked in each of them, but the event is what applies the outcome, so the event should be what guarantees it happens once.

Take a choice whose option 1 leads to event 501 and option 2 to event 502, with both buttons pressed before the next Update. At present the first call runs AddActions(501) and the second runs AddActions(502). Since a chosen option puts its rows in front, the list now holds the rows of 502, then those of 501, then whatever was left. The flag is a plain bool, so Update calls Run once, but Run finds both sets waiting and the player pays for and gains from both options.

The second case is subtler. Suppose 501 itself contains a choice. The player picks option 1, Update clears m_Resume and Run opens the second choice. If the first panel now delivers another answer, for option 2, the old callback still works: it adds the rows of 502 and sets m_Resume again. The next Update calls Run while the second choice is still unanswered, so the event carries on behind an open panel and may even reach its end there.

The root cause is that an answer is not tied to the question it belongs to. m_Resume says only that somebody answered something. A single waiting flag on the event, checked and cleared by the callback, would fix the double press but not the late one: the second choice would set the flag again, and a stale call from the first panel would be taken as its answer.

So I give each shown choice its own small object, PendingChoice, which knows the outcome ids of both options, whether it has been answered, and which outcome was chosen. The panel receives the Answer method of that particular object. The event keeps a reference to the current one in m_Choice, and this replaces m_Resume altogether. Comparing the config row instead of creating an object would not be enough, because an outcome may lead back to the same choice and the same row would then stand for two different questions.

A lighter option is a local answered variable captured by the existing lambda. It would handle both the double press and the late answer. It does not cover a restart, though: Start clears m_Actions but leaves m_Resume alone, and a callback from the earlier run could still write into the new run's list. With the object, Answer touches nothing on the event at all, so a callback that has outlived its choice is harmless whenever it arrives.

With the new lines the first example goes like this. The first call sets Answered and stores 501 in ChosenOutcome; the second finds Answered true and returns. Update sees an answered m_Choice, takes 501, clears the field, adds the rows and calls Run. In the second example the late call reaches the first object, which is already answered, and does nothing, while m_Choice refers to the second object with Answered still false. Update therefore keeps waiting for the player.

The order inside Update matters. Run can open another choice and store a new object in m_Choice, so the field has to be cleared before Run and not after it, otherwise the fresh question would be lost and the event would hang. In the same way m_Choice is set in ShowChoice before either panel is opened, so an answer given straight away while the panel is being shown is still picked up by the next Update.

One shift in timing comes with this. The outcome rows go into the list when Update handles the answer and no longer at the moment of the press. Run was never called from the callback, so the frame on which the outcome takes effect stays the same, and a single ordinary answer gives what it gives today. The event panel's resource figures now come from the same FirstOutcome and SecondOutcome that Answer picks from, so what is announced and what is run cannot refer to different events. An outcome id that is empty or not a number still goes through Arg as before.

Start sets m_Choice to null next to clearing the rows. If the event is started again while an old choice is open or has just been answered, that answer is dropped instead of resuming the new run early. Callers are not affected: the exploring code sets IsSpecial, reads Config and calls Execute with its finish handler, and none of those change. PendingChoice is private, so it adds nothing for others to depend on.

A test should open a choice, call the panel's callback with true and then false before the next Update, and expect only option 1's changes in the tallies. Calling it with true twice should apply option 1 once. A third case should use an outcome that holds a second choice, call the first callback again after that one has opened, and expect the event to be unfinished until the second is answered. A plain single answer for each option, on both panels, should confirm the normal path.

@@ -13,7 +13,8 @@
 
     // rows still to run; a chosen option puts its outcome event's rows in front
     private readonly List<LastSurviviorEventStatic> m_Actions = new List<LastSurviviorEventStatic>();
-    private bool m_Resume;
+    // the choice the event waits for, null while none is open
+    private PendingChoice m_Choice;
 
     public RunningEvent()
     {
@@ -30,6 +31,7 @@
     {
         base.Start();
         m_Actions.Clear();
+        m_Choice = null;
         AddActions(Config.EventID);
         Run();
     }
@@ -37,9 +39,12 @@
     // a choice resumes on the queue's next frame, once its panel is closed
     public override void Update()
     {
-        if (m_Resume)
-        {
-            m_Resume = false;
+        if (null != m_Choice && m_Choice.Answered)
+        {
+            // cleared before Run, which may open the next choice
+            int outcome = m_Choice.ChosenOutcome;
+            m_Choice = null;
+            AddActions(outcome);
             Run();
         }
     }
@@ -111,11 +116,9 @@
     // an option that needs an item asks on the choice panel (which greys it out without the item), else the event panel shows each option's resource outcome
     private void ShowChoice(string[] p)
     {
-        Action<bool> onChoose = first =>
-        {
-            AddActions(Arg(first ? p[3] : p[5]));
-            m_Resume = true;
-        };
+        // the panel answers this very choice, so a late answer cannot reach one opened after it
+        PendingChoice choice = new PendingChoice(p);
+        m_Choice = choice;
         if (Arg(p[6]) > 0)
         {
             Panel_MakeChoice panel = UIManager.Instance.ShowPanel(UIPanelType.MakeChoice, true) as Panel_MakeChoice;
@@ -126,7 +129,7 @@
                 Option1ButtonText = LocalizationManager.Instance.GetText(p[2]),
                 Option1DependItem = Arg(p[6]),
                 Option2ButtonText = LocalizationManager.Instance.GetText(p[4]),
-                OnMadeChoice = onChoose,
+                OnMadeChoice = choice.Answer,
             });
         }
         else
@@ -137,10 +140,10 @@
                 titleLoc = p[0],
                 picPath = p[1],
                 opt1ContentLoc = p[2],
-                opt1ResChange = ResOutcome(Arg(p[3])),
+                opt1ResChange = ResOutcome(choice.FirstOutcome),
                 opt2ContentLoc = p[4],
-                opt2ResChange = ResOutcome(Arg(p[5])),
-                OnChoose = onChoose,
+                opt2ResChange = ResOutcome(choice.SecondOutcome),
+                OnChoose = choice.Answer,
             });
         }
     }
@@ -160,6 +163,34 @@
         return res;
     }
 
+    // one shown choice: its first answer counts, any further one from the same panel is ignored
+    private class PendingChoice
+    {
+        // outcome Event_ID of option 1
+        public int FirstOutcome { get; private set; }
+        // outcome Event_ID of option 2
+        public int SecondOutcome { get; private set; }
+        public bool Answered { get; private set; }
+        // outcome Event_ID of the chosen option, valid once Answered
+        public int ChosenOutcome { get; private set; }
+
+        public PendingChoice(string[] p)
+        {
+            FirstOutcome = Arg(p[3]);
+            SecondOutcome = Arg(p[5]);
+        }
+
+        public void Answer(bool first)
+        {
+            if (Answered)
+            {
+                return;
+            }
+            Answered = true;
+            ChosenOutcome = first ? FirstOutcome : SecondOutcome;
+        }
+    }
+
     private static int Arg(string s)
     {
         int value;
